Replacing a for loop with a while loop carries its contents over, but replacing it with another for loop refuses the transfer, although the two have the same parts. We want that replacement to work too. Wires on the iteration, count and conditional terminals should follow to the new loop, along with terminal positions and the condition mode. The new loop should gain a conditional terminal if only the old one had it. If only the new loop has one, it belongs at its default location. While loops nested inside a replacement for loop should keep their condition terminals where they are. Replacement by a while loop must behave as it does today.

The refusal sits in TryTransferToSiblingStructure. It returns true only when the destination is a WhileLoop, so a ForLoop destination gets false even though it is the closest possible match. What the base class does after a refusal has to be checked, but the contents are probably not handed to the new loop.

Returning true for a ForLoop is not enough by itself. TransferViewElement resolves endDiagram.Owner as a WhileLoop and sends every built-in part to the base path when that gives null. A built-in part is one the destination already owns, so moving it across as an ordinary element would be wrong. The method has to recognise a for loop destination and map terminals, as it already does for a while loop.

I put the decision in one place, IsSiblingLoop, and use it from both methods, so that the acceptance test and the transfer cannot disagree. It also excludes this loop itself. Today an endDiagram owned by this same loop takes the base path, because its owner is not a WhileLoop. Without the exclusion, such a call would map a terminal to itself.

The three conditions for the base path stay: same owning diagram, not an IStructureBuiltIn, or no sibling loop as the owner. Unwrapping an inner for loop into an outer one still goes to the base class, because OwningDiagram equals endDiagram in that case, and this is tested before the owner matters. An ordinary node inside the loop is not an IStructureBuiltIn, so it also keeps the base path for either kind of loop.

The iteration terminal needs no new logic. The present rule is that a terminal at its default spot goes to the default spot of the new loop, and any other terminal keeps its exact Bounds. That rule is just as right for a for loop, so I move it into a helper that takes a Loop instead of a WhileLoop. This relies on LoopIteration being declared on Loop, which is probable since both loops have an iteration terminal, and the compiler settles it.

The conditional terminal differs in one respect. A for loop has it only on demand, so the destination's LoopCondition can be null, and setting LoopConditionMode on it would fail. The destination therefore gets a terminal first if it lacks one. The mode, position and input mapping are then handled as they are for a while loop.

For that step I could call ToggleConditionalTerminal on the destination after checking HasConditionalTerminal. I prefer to take the creation out of the toggle into EnsureConditionalTerminal, which does nothing when the terminal exists. A toggle called for its adding half is easy to misuse later. ToggleConditionalTerminal still removes an existing terminal and otherwise creates one in DefaultMode at the default location. The while loop code, which creates a for loop and toggles its terminal, therefore sees no difference.

The count terminal has no branch at all today. On a transfer to a while loop, a LoopMax that arrives as a built-in part falls through both tests and nothing is mapped, which is reasonable because a while loop has no count. For a for loop destination, the count is the most important input. I map the outer terminal, which takes the wire from outside, and pair up the inner terminals that feed the nested diagram. LoopMax is presumably an IStructureBuiltIn like the other two parts, and this should be confirmed, because otherwise the base path would take it.

CreateMax is virtual, and Initialize may meet a null result from it, so a derived for loop can exist without a count. When the destination has none, the helper returns without mapping anything. For the position I copy Bounds directly, because I know of no default location helper for LoopMax. The other terminals already have their exact Bounds copied when they are off their default spot, so this follows an existing convention.

Replace needs care as well. It looks for an added WhileLoop, first among the primary elements and then among all elements, and moves its condition terminal to the default location if this loop has no conditional terminal. A replacement for loop may bring a conditional terminal of its own, placed for its former size. It needs the same treatment, because there is no old position to inherit.

The order of that lookup matters. Suppose the replacement is a ForLoop containing a WhileLoop, and this loop has no conditional terminal. Today no primary WhileLoop is found, so the fallback over ElementsAdded can return the nested WhileLoop and move its condition terminal. In the new lookup a primary ForLoop comes before that fallback, so the nested loop is left alone. A primary WhileLoop is still considered first, so replacement by a while loop gives the same result as now.

Take a for loop whose conditional terminal has a mode other than DefaultMode and sits away from its default spot, replaced by a plain for loop. Today TryTransferToSiblingStructure returns false. With the change it returns true, and the new loop, which starts with LoopCondition null, gets a terminal. That terminal then takes the old mode and the old Bounds, and the old InputTerminal is mapped to the new one. If the old terminal was at its default spot, the new one goes to the default spot of the new loop instead.

I considered converting through a while loop and back, since ConvertToWhileLoop exists. That route loses the count wires at the first step, because the while loop has nothing to receive them. Direct mapping between the two for loops avoids this. I also state the loss of the count in the summary of ConvertToWhileLoop, so that a caller knows the limit of that method.

Tests should replace a for loop that has a wired count, iteration and conditional terminal, and check that all three connections reach the new loop with the mode intact. The wire outside the count terminal deserves its own check, since reconnecting it depends on how the base class uses the mappings. Further cases are a replacement with its own conditional terminal when the old loop has none, a replacement with a nested while loop, and a destination without a LoopMax. The existing while loop conversion should be pinned down beside them.

@@ -76,7 +76,8 @@
         public override bool IsIndexingAndAccumulatingStructure => true;
 
         /// <summary>
-        /// Gets the <see cref="LoopMax"/> border node of the <see cref="ForLoop"/>.
+        /// Gets the <see cref="LoopMax"/> border node of the <see cref="ForLoop"/>, or null if the
+        /// loop has no count terminal.
         /// </summary>
         public LoopMax LoopMax => _loopMax;
 
@@ -102,16 +103,13 @@
             if (HasConditionalTerminal)
                 LoopCondition = null;
             else
-            {
-                LoopCondition = LoopCondition.Create(ElementCreateInfo.ForNew);
-                LoopCondition.LoopConditionMode = DefaultMode;
-                LoopCondition.MoveToDefaultLocation(this);
-            }
+                EnsureConditionalTerminal();
         }
 
         /// <summary>
         /// Creates the loop max.
         /// </summary>
+        /// <returns>The new count terminal, or null if the loop is to have none.</returns>
         protected virtual LoopMax CreateMax()
         {
             // The outer terminal is aliased on the loop and the first inner terminal on the nested
@@ -126,55 +124,126 @@
         /// Tries to transfer to a sibling structure.
         /// </summary>
         /// <param name="destination">The destination.</param>
+        /// <returns><c>true</c> if the contents can be transferred to <paramref name="destination"/>; otherwise <c>false</c>.</returns>
         protected override bool TryTransferToSiblingStructure(Structure destination)
         {
-            // Only a WhileLoop destination is accepted; any other structure refuses the transfer.
-            if (destination is WhileLoop)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Transfers the view element.
+            return IsSiblingLoop(destination);
+        }
+
+        /// <summary>
+        /// Determines whether a structure is another loop that can take over the built-in parts of this loop.
+        /// </summary>
+        /// <param name="structure">The structure to check.</param>
+        /// <returns><c>true</c> for a <see cref="WhileLoop"/> or a different <see cref="ForLoop"/>; otherwise <c>false</c>.</returns>
+        private bool IsSiblingLoop(Structure structure)
+        {
+            // Both kinds of loop have an iteration terminal and can have a conditional terminal.
+            // Any other structure has no counterpart for them.
+            return structure != this && (structure is WhileLoop || structure is ForLoop);
+        }
+
+        /// <summary>
+        /// Transfers the view element. Built-in parts are not moved to a sibling loop; their
+        /// settings and wires are handed to the matching parts which that loop already has.
         /// </summary>
         protected override void TransferViewElement(IViewElement viewElement
             , Diagram endDiagram
             , ICollection<Mapping<WireableTerminal>> terminalMappings)
         {
-            WhileLoop whileLoop = endDiagram.Owner as WhileLoop;
+            Loop destination = endDiagram.Owner as Loop;
             // Elements that stay on the same diagram, are not built-in loop parts, or go to
-            // something other than a WhileLoop take the base transfer path.
-            if (OwningDiagram == endDiagram)
+            // something other than a sibling loop take the base transfer path.
+            if (OwningDiagram == endDiagram || !(viewElement is IStructureBuiltIn) || !IsSiblingLoop(destination))
+            {
                 base.TransferViewElement(viewElement, endDiagram, terminalMappings);
-            else if (!(viewElement is IStructureBuiltIn) || (whileLoop == null))
-                base.TransferViewElement(viewElement, endDiagram, terminalMappings);
+                return;
+            }
+
+            // A while loop has no count terminal, so a LoopMax is only transferred to a for loop.
+            if (viewElement is LoopIteration loopIteration)
+                TransferLoopIteration(loopIteration, destination, terminalMappings);
+            else if (viewElement is LoopCondition loopCondition)
+                TransferLoopCondition(loopCondition, destination, terminalMappings);
+            else if (viewElement is LoopMax loopMax && destination is ForLoop forLoop)
+                TransferLoopMax(loopMax, forLoop, terminalMappings);
+        }
+
+        /// <summary>
+        /// Hands the position and wires of an iteration terminal to the one of another loop.
+        /// </summary>
+        /// <param name="source">The iteration terminal of this loop.</param>
+        /// <param name="destination">The loop that takes over.</param>
+        /// <param name="terminalMappings">Receives the mapping from the old terminal to the new one.</param>
+        private void TransferLoopIteration(
+            LoopIteration source,
+            Loop destination,
+            ICollection<Mapping<WireableTerminal>> terminalMappings)
+        {
+            // An iteration terminal at its default spot is moved to the destination's default
+            // spot; otherwise its exact bounds are kept. The old output is then mapped to the
+            // new one so wires are carried over.
+            if (source.TopLeft == LoopIteration.GetDefaultTopLeftLocation(source.Structure as Loop))
+                LoopIteration.MoveToDefaultLocation(destination);
             else
-            {
-                LoopIteration loopIteration = viewElement as LoopIteration;
-                LoopCondition loopCondition = viewElement as LoopCondition;
-                if (loopIteration != null)
-                {
-                    // An iteration terminal at its default spot is moved to the while loop's
-                    // default spot; otherwise its exact bounds are kept. The old output is then
-                    // mapped to the new one so wires are carried over.
-                    if (loopIteration.TopLeft == LoopIteration.GetDefaultTopLeftLocation(loopIteration.Structure as Loop))
-                        LoopIteration.MoveToDefaultLocation(whileLoop);
-                    else
-                        whileLoop.LoopIteration.Bounds = loopIteration.Bounds;
-                    terminalMappings.Add(new Mapping<WireableTerminal>(loopIteration.OutputTerminal, whileLoop.LoopIteration.OutputTerminal));
-                }
-                else if (loopCondition != null)
-                {
-                    // The condition mode is copied before placement, so the while loop stops the
-                    // way the for loop's conditional terminal did.
-                    whileLoop.LoopCondition.LoopConditionMode = LoopCondition.LoopConditionMode;
-                    if (loopCondition.TopLeft == LoopCondition.GetDefaultTopLeftLocation(loopCondition.Structure as Loop))
-                        LoopCondition.MoveToDefaultLocation(whileLoop);
-                    else
-                        whileLoop.LoopCondition.Bounds = loopCondition.Bounds;
-                    terminalMappings.Add(new Mapping<WireableTerminal>(loopCondition.InputTerminal, whileLoop.LoopCondition.InputTerminal));
-                }
-            }
+                destination.LoopIteration.Bounds = source.Bounds;
+            terminalMappings.Add(new Mapping<WireableTerminal>(source.OutputTerminal, destination.LoopIteration.OutputTerminal));
+        }
+
+        /// <summary>
+        /// Hands the mode, position and wires of a conditional terminal to the one of another loop.
+        /// </summary>
+        /// <param name="source">The conditional terminal of this loop.</param>
+        /// <param name="destination">The loop that takes over.</param>
+        /// <param name="terminalMappings">Receives the mapping from the old terminal to the new one.</param>
+        private void TransferLoopCondition(
+            LoopCondition source,
+            Loop destination,
+            ICollection<Mapping<WireableTerminal>> terminalMappings)
+        {
+            // A while loop always has a condition, but a for loop may still need one.
+            if (destination is ForLoop forLoop)
+                forLoop.EnsureConditionalTerminal();
+
+            // The condition mode is copied before placement, so the destination stops the way
+            // this loop's conditional terminal did.
+            destination.LoopCondition.LoopConditionMode = source.LoopConditionMode;
+            if (source.TopLeft == LoopCondition.GetDefaultTopLeftLocation(source.Structure as Loop))
+                LoopCondition.MoveToDefaultLocation(destination);
+            else
+                destination.LoopCondition.Bounds = source.Bounds;
+            terminalMappings.Add(new Mapping<WireableTerminal>(source.InputTerminal, destination.LoopCondition.InputTerminal));
+        }
+
+        /// <summary>
+        /// Hands the position and wires of a count terminal to the one of another for loop.
+        /// </summary>
+        /// <param name="source">The count terminal of this loop.</param>
+        /// <param name="destination">The for loop that takes over.</param>
+        /// <param name="terminalMappings">Receives the mappings from the old terminals to the new ones.</param>
+        private void TransferLoopMax(
+            LoopMax source,
+            ForLoop destination,
+            ICollection<Mapping<WireableTerminal>> terminalMappings)
+        {
+            // CreateMax may supply no count terminal, and then there is nothing to map to.
+            LoopMax destinationMax = destination.LoopMax;
+            if (destinationMax == null)
+                return;
+
+            destinationMax.Bounds = source.Bounds;
+
+            // The count is wired on both sides of the border, so both sides are mapped.
+            if (source.PrimaryOuterTerminal is WireableTerminal oldOuter
+                && destinationMax.PrimaryOuterTerminal is WireableTerminal newOuter)
+            {
+                terminalMappings.Add(new Mapping<WireableTerminal>(oldOuter, newOuter));
+            }
+
+            var innerMappings = source.PrimaryInnerTerminals.OfType<WireableTerminal>().Zip(
+                destinationMax.PrimaryInnerTerminals.OfType<WireableTerminal>(),
+                (oldInner, newInner) => new Mapping<WireableTerminal>(oldInner, newInner));
+            foreach (var innerMapping in innerMappings)
+                terminalMappings.Add(innerMapping);
         }
 
         /// <summary>
@@ -216,7 +285,22 @@
         public bool HasConditionalTerminal => LoopCondition != null;
 
         /// <summary>
-        /// Converts this <see cref="ForLoop"/> to a <see cref="WhileLoop"/>.
+        /// Adds a conditional terminal in the default mode at the default location, unless the
+        /// loop already has one.
+        /// </summary>
+        private void EnsureConditionalTerminal()
+        {
+            if (HasConditionalTerminal)
+                return;
+
+            LoopCondition = LoopCondition.Create(ElementCreateInfo.ForNew);
+            LoopCondition.LoopConditionMode = DefaultMode;
+            LoopCondition.MoveToDefaultLocation(this);
+        }
+
+        /// <summary>
+        /// Converts this <see cref="ForLoop"/> to a <see cref="WhileLoop"/>. A while loop has no
+        /// count terminal, so the wires of <see cref="LoopMax"/> have no counterpart there.
         /// </summary>
         public WhileLoop ConvertToWhileLoop()
         {
@@ -236,17 +320,17 @@
         public override MergeResult Replace(MergeScript replacement)
         {
             var result = base.Replace(replacement);
-            // The added while loop is looked for first among the primary elements added, then
-            // among all elements added.
-            WhileLoop replacementWhileLoop = result.PrimaryElementsAdded.OfType<WhileLoop>().FirstOrDefault()
+            // The added loop is looked for first among the primary elements added. Only when there
+            // is none is a while loop looked for among all elements added, so that a while loop
+            // nested inside a replacement for loop is left alone.
+            Loop replacementLoop = result.PrimaryElementsAdded.OfType<WhileLoop>().FirstOrDefault()
+                ?? (Loop)result.PrimaryElementsAdded.OfType<ForLoop>().FirstOrDefault()
                 ?? result.ElementsAdded.OfType<WhileLoop>().FirstOrDefault();
-            if (replacementWhileLoop != null)
-            {
-                // A for loop without a conditional terminal gives the new while loop no condition
-                // position to inherit, so its condition is put at the default location.
-                if (!HasConditionalTerminal)
-                    LoopCondition.MoveToDefaultLocation(replacementWhileLoop);
-            }
+
+            // A for loop without a conditional terminal gives the new loop no condition position
+            // to inherit, so a condition that the new loop has is put at the default location.
+            if (!HasConditionalTerminal && replacementLoop?.LoopCondition != null)
+                LoopCondition.MoveToDefaultLocation(replacementLoop);
             return result;
         }
     }
